Two test helpers in the supplies tests can let a broken step pass or fail for the wrong reason. The line-tapping helper, when asked for the line after a text that is not on screen, quietly taps the first numbered line of the whole screen. The download checks read the last file the launcher ever received, so a tap that opens nothing still yields the previous download's path. Every download step should prove that it opened exactly one new file. There should also be cases for downloading again and for switching between bills or between contract documents.

The supplies tests drive the app through a text rendering of the screen. Two private helpers carry most of the document and list work. `TapLine` trims the screen lines and looks for the text with `FindIndex`. In `next` mode it matches any line that contains the text. Otherwise it matches a line that ends with "] " plus the text. It then taps either that line or the first line after it that starts with "[". `LastFileOpened` takes the last entry in `Phone.Events` that contains "Launcher: " and returns the part after that marker.

Both helpers can hand back something that looks right even when the step before them did nothing. In `TapLine`, when the text is missing, `FindIndex` returns -1. In plain mode `lines[-1]` throws an index error, which at least fails, though with a message that points at nothing useful. In `next` mode, `lines.Skip(i + 1)` turns into `Skip(0)`, and `First(x => x.StartsWith("["))` picks the first numbered line anywhere on the screen. Take `TapLine("Bergamo", true)` on a list where the Bergamo address has been renamed. Today that taps whatever numbered line comes first, often a header action or the first supply. The test then goes on from the wrong page, and any later failure points away from the real cause.

`LastFileOpened` has the matching weakness for downloads. It cannot tell a file opened by the tap just made from one opened earlier in the same test. In the bill popup loop the three buttons run in turn. If "Dettaglio" stopped reaching the launcher, the loop would read back the summary path. The check would then fail on `EndsWith("... detail.pdf")`, which hides the real problem: nothing was opened. In the contract bundle test, a broken "Guida alla bolletta" button would give `guide == bundle`. The `NotEqual` guard and the check for "Bill guide: Fenrelio Luce Fix 24" in the file stand between that and a pass. It does not scale to new download tests.

The fix I want for downloads is a helper that wraps the action itself. It counts the launcher events before the action, runs it, and then takes only the events that came after that count. It asserts that there is exactly one and returns its path. This is better than clearing events between steps, which would touch shared phone state, and better than comparing the new path with the previous one, which breaks down when the same document is meant to be downloaded twice. Counting assumes `Phone.Events` appends in order. `LastFileOpened` already relies on that through `Last`, so the assumption is not new.

I call the new helper with `() => TapLine(doc)` or `() => Tap("...")`. Both return tasks that the file already awaits, so a `Func<Task>` fits without new imports. `System` is already imported for `Func`, and `System.Linq` for `Count`, `Where` and `Skip`. `Assert.Single` fails with a count in its message when zero or two files appear. That is the clearest diagnosis for both "the button is dead" and "the button fires twice".

`LastFileOpened` stays as it is. It is private and no longer called by these tests, but nothing forces its removal. Its comment still describes it correctly, so there is no comment to mend.

For `TapLine` I keep the lookup and add two assertions. One follows the index lookup and states which text was missing. The other follows the search for the next numbered line, with `First` changed to `FirstOrDefault` so that an address at the bottom of the screen with no numbered line after it gives a readable failure rather than an `InvalidOperationException`. When the text is present nothing changes. `i` is the same index, and `l` is the same line as before, because `FirstOrDefault` returns the same element `First` would whenever one exists. So `TapLine("Paid")`, `TapLine("Periodo", true)` and the rest tap exactly what they tap today.

The existing download checks get stricter, not looser. In the bill popup loop, each of "Sintesi", "Dettaglio" and "Completo" must now produce one new launcher event. The name checks ("Bill FE24000202 summary.pdf" and the others) and the content checks for "%PDF" and "Total 95 EUR" stay on the returned path. In the contract test, the bundle and the guide each have to open one file. The `NotEqual(bundle, guide)` line and its comment stay, because that still says something real about the two documents.

Then there are the cases the current file does not cover. The first is downloading the same document twice. The existing popup test reopens "95€" after "82€" but only looks at the consumption line, and never downloads again. A new test opens the summary, closes the popup, reopens it and taps "Sintesi" again. With `LastFileOpened` that second tap could never be proved, since a dead button would still return the first path. With the new helper the second tap must produce its own event, and its path must still end with "Bill FE24000202 summary.pdf" and hold "Total 95 EUR".

The second case is switching between bills. The popup comment already warns that a popup reopened after another bill must show its own data. The documents deserve the same guard. A new test opens "82€" first and downloads its summary. That path must not mention "FE24000202", and the content should read "Total 82 EUR", following the "Total 95 EUR" pattern for the 95€ bill. The test then closes, opens "95€", and runs all three documents. Each must be named after FE24000202 and contain "Total 95 EUR". If the popup kept the previous bill's document list, the 95€ downloads would come back under the 82€ bill's number and fail here.

The third case is going back to the contract bundle after the bill guide. Under the old helper, a bundle button that stopped working after the guide would return the guide's path. A new test opens the bundle, then the guide, then the bundle again. It checks that the third action opened one file, that it ends with "Contract bundle light.pdf", and that it is the same path as the first download. Equality of the two bundle paths does not follow from the existing `EndsWith` check, which pins down only the end of the path.

One test is a deliberate exception. `DocumentTheServerDoesNotHoldShowsNotFound` asserts that no launcher event exists at all. That is stronger than "no new event", so I leave it alone rather than route it through the new helper.

For a concrete run of the new helper: in the bill loop with "Dettaglio" broken, the old code reads the summary path and fails on the name check. The new code sees zero events after the count and fails on `Assert.Single`. In the first case the engineer chases a naming bug. In the second the message says the button opened nothing.

What the new tests pin down is that every download tap reaches the device exactly once, that repeated and interleaved downloads stay tied to the bill or document on screen, and that a missing anchor text in `TapLine` stops the test at the point where it went wrong.

@@ -17,7 +17,11 @@
             // Matching "] " plus the whole text at the line end keeps longer labels that merely
             // contain the text from being hit.
             var i = lines.FindIndex(l => next ? l.Contains(text) : l.EndsWith("] " + text));
-            var l = next ? lines.Skip(i + 1).First(x => x.StartsWith("[")) : lines[i];
+            // A missing text gives -1, which would make a next tap hit the first numbered line of
+            // the whole screen, so the test stops here and names the text instead.
+            Assert.True(i >= 0, $"No line on screen shows \"{text}\"");
+            var l = next ? lines.Skip(i + 1).FirstOrDefault(x => x.StartsWith("[")) : lines[i];
+            Assert.True(l != null, $"No numbered line follows \"{text}\"");
             return Do("tap " + Number(l));
         }
 
@@ -26,6 +30,20 @@
         /// marker.
         /// </summary>
         string LastFileOpened() => Phone.Events.Last(e => e.Contains("Launcher: ")).Split("Launcher: ")[1].Trim();
+
+        /// <summary>
+        /// Runs the action and returns the path of the one file it handed to the device launcher.
+        /// Fails if the action opened no file or more than one, so a path left by an earlier
+        /// download can never pass for a new one.
+        /// </summary>
+        async Task<string> FileOpenedBy(Func<Task> action)
+        {
+            var before = Phone.Events.Count(e => e.Contains("Launcher: "));
+            await action();
+            var opened = Phone.Events.Where(e => e.Contains("Launcher: ")).Skip(before).ToList();
+            Assert.Single(opened);
+            return opened[0].Split("Launcher: ")[1].Trim();
+        }
 
         /// <summary>
         /// The password is fixed, so every user passed here must have "Password1!".
@@ -163,11 +181,10 @@
             Assert.Contains("To pay", Screen);
 
             // Each document button must write its own PDF, named after bill FE24000202, with real
-            // content.
+            // content, and hand exactly that one file to the device.
             foreach (var (doc, name) in new[] { ("Sintesi", "summary"), ("Dettaglio", "detail"), ("Completo", "complete") })
             {
-                await TapLine(doc);
-                var file = LastFileOpened();
+                var file = await FileOpenedBy(() => TapLine(doc));
                 Assert.EndsWith($"Bill FE24000202 {name}.pdf", file);
                 Assert.StartsWith("%PDF", File.ReadAllText(file));
                 Assert.Contains("Total 95 EUR", File.ReadAllText(file));
@@ -180,6 +197,46 @@
             // a "-".
             await Tap("95€");
             Assert.Contains("\n  Bimonthly consumption -\n", Screen);
+        }
+
+        [Fact]
+        public async Task DocumentDownloadedAgainIsOpenedAgain()
+        {
+            await OpenSupply("Luce / Active");
+            await Tap("Bollette");
+            await Tap("95€");
+            var first = await FileOpenedBy(() => TapLine("Sintesi"));
+            Assert.EndsWith("Bill FE24000202 summary.pdf", first);
+
+            // After closing and reopening the popup, the same button must reach the device once
+            // more with the same bill's summary.
+            await Tap("Chiudi");
+            await Tap("95€");
+            var second = await FileOpenedBy(() => TapLine("Sintesi"));
+            Assert.EndsWith("Bill FE24000202 summary.pdf", second);
+            Assert.Contains("Total 95 EUR", File.ReadAllText(second));
+        }
+
+        [Fact]
+        public async Task EachBillPopupDownloadsItsOwnBill()
+        {
+            await OpenSupply("Luce / Active");
+            await Tap("Bollette");
+            await Tap("82€");
+            var other = await FileOpenedBy(() => TapLine("Sintesi"));
+            Assert.DoesNotContain("FE24000202", other);
+            Assert.Contains("Total 82 EUR", File.ReadAllText(other));
+            await Tap("Chiudi");
+
+            // Opened after another bill, the popup must download this bill's documents, not the
+            // ones of the bill shown before.
+            await Tap("95€");
+            foreach (var (doc, name) in new[] { ("Sintesi", "summary"), ("Dettaglio", "detail"), ("Completo", "complete") })
+            {
+                var file = await FileOpenedBy(() => TapLine(doc));
+                Assert.EndsWith($"Bill FE24000202 {name}.pdf", file);
+                Assert.Contains("Total 95 EUR", File.ReadAllText(file));
+            }
         }
 
         [Fact]
@@ -211,16 +268,28 @@
         public async Task ContractBundleAndBillGuideDownload()
         {
             await OpenSupply("Luce / Active");
-            await Tap("Contract bundle light");
-            var bundle = LastFileOpened();
+            var bundle = await FileOpenedBy(() => Tap("Contract bundle light"));
             Assert.EndsWith("Contract bundle light.pdf", bundle);
             Assert.Contains("Offer Fenrelio Luce Fix 24", File.ReadAllText(bundle));
 
-            await Tap("Guida alla bolletta");
-            var guide = LastFileOpened();
+            var guide = await FileOpenedBy(() => Tap("Guida alla bolletta"));
             // The bill guide must be a different file from the contract bundle.
             Assert.NotEqual(bundle, guide);
             Assert.Contains("Bill guide: Fenrelio Luce Fix 24", File.ReadAllText(guide));
+        }
+
+        [Fact]
+        public async Task ContractBundleOpensAgainAfterTheBillGuide()
+        {
+            await OpenSupply("Luce / Active");
+            var bundle = await FileOpenedBy(() => Tap("Contract bundle light"));
+            await FileOpenedBy(() => Tap("Guida alla bolletta"));
+
+            // Going back to the bundle must hand it to the device once more, not leave the guide
+            // as the last file opened.
+            var again = await FileOpenedBy(() => Tap("Contract bundle light"));
+            Assert.EndsWith("Contract bundle light.pdf", again);
+            Assert.Equal(bundle, again);
         }
 
         [Fact]
